Choosing selection criteria that include DP balances switches off the zone, region and branch filters, but nothing on the screen says why. The switch-off also doesn't last: other screen actions turn the filters back on while DP balances are still included. Choosing any other criteria enables all three lookups, even for filters the user never ticked.

While DP balances are included, these filters should stay unavailable and explain themselves when the user hovers over them. Once other criteria are chosen, each lookup should return to what its own filter setting calls for. All other filters must behave as they do today.

The rule that DP balances exclude the zone, region and branch filters exists today only inside cboSelectionCriteria_PopupClosed. When the combo text contains "Include DP Balances", that handler sets IsEnabled to false on three check boxes and three lookups. For any other text it sets all six to true. The rule is applied once, at that moment, and nothing else on the screen takes account of it.

Two other methods write to the same controls. CheckEditClick sets cbcZone, leBranch and leRegion purely from chkZoneFlag, chkBranchFlag and chkRegionFlag. TextEnable enables every CheckEdit whose name starts with "chk" and every LookUpEdit whose name starts with "le". Both are called from the other part of this class that deals with results and buttons, so they run in ordinary use after the criteria have been picked.

A concrete case shows the gap. Suppose chkZoneFlag is true and the user picks criteria containing "Include DP Balances". The handler disables cbcZone. If CheckEditClick then runs for any reason, it sees the true flag and sets cbcZone.IsEnabled back to true, although DP balances are still included. With the new condition, which needs the flag to be true and the lock to be off, the same call leaves cbcZone disabled.

The second case is the way back. Suppose chkRegionFlag is false and the user moves from DP balances to "Previous Year Comparison". Today leRegion becomes enabled, because that branch of the handler switches on all six controls without looking at the flags. The next CheckEditClick would disable it again, so the screen contradicts itself in between. Under the new lines leRegion takes chkRegionFlag && !llLocked, which is false, while chkRegion itself becomes available for the user to tick.

I want a single answer to whether the filters are locked, and I want to read it from the combo whenever it is needed. The alternative is a boolean field set when the popup closes, in the style of the existing flags. That field would go stale if other code clears or resets the combo, and TextEnable would then keep filters locked for criteria that no longer apply. Reading cboSelectionCriteria.Text each time avoids keeping a second copy of the same fact.

The read has to tolerate an empty or missing text, because CheckEditClick may run before anything has been chosen. IsDPBalanceIncluded therefore checks for null or empty before calling Contains, and an empty combo counts as unlocked. One consequence should be checked: if some setup code preselects criteria that include DP balances, the lock now takes effect at the first CheckEditClick or TextEnable and doesn't wait for the popup to close. That matches the rule, but it is a moment when the screen applies nothing today.

It is tempting to have the popup handler simply call CheckEditClick, since that method already maps flags to lookups. I decide against it because CheckEditClick also sets the exchange, firm and product lookups and both date pickers. Closing the criteria popup leaves those alone today, and it should go on doing so. The handler sets only the three check boxes and their three lookups, using the same expression that CheckEditClick ends up applying.

In the other direction, CheckEditClick should not start enabling or disabling chkZone, chkRegion and chkBranch. It doesn't touch those check boxes now, and other code may have its own reasons for their state. Only the three lookup conditions gain the extra test there, and each existing else branch already produces the disabled state I need. The exchange, product and firm conditions keep their present form.

TextEnable needs a slightly different treatment, because it walks the visual tree by name prefix and has no idea which controls belong to the rule. Instead of always assigning true, it assigns false when the filters are locked and the control is one of the six, and true otherwise. A control such as chkFirm would still get true with DP balances included, while chkZone and leBranch get false. When nothing is locked, every matching control gets true exactly as before, including lookups whose flag is false; that is what the method does now and I leave it alone. Its early return on an unnamed control and its logging also stay.

Keeping the six controls in one small list serves both TextEnable and the explanation. The array is typed as UIElement because IsEnabled and the tooltip service need nothing more specific, and the check boxes and lookups don't necessarily share a closer base type. Comparing the control itself, and not its name, also avoids repeating six strings that could drift away from the real field names.

For the explanation I prefer a tooltip to a message box. A message each time the criteria change would interrupt a user who already knows the rule, whereas a tooltip answers the question at the control where it arises. WPF shows no tooltip on a disabled control by default, so ShowOnDisabled has to be switched on along with the text; otherwise the explanation would never appear in the one state it is meant for.

Any of these controls may already carry a tooltip of its own, and overwriting it for good would be a regression. ShowFilterLock stores the existing value the first time it locks a control and puts it back on release. The ContainsKey test matters because all three methods call it: without it, a second call during the same lock would make Add throw on the duplicate key. When a control was never locked, the release path does nothing. Releasing sets ShowOnDisabled to false, which is the platform default.

There is a limit I accept. If code clears the combo and only CheckEditClick follows, the lookups and tooltips recover but the three check boxes stay disabled until the popup closes again or TextEnable runs. Widening CheckEditClick to cover them would break the restraint I described above. What the report does with values picked before the lock also stays out of scope, because this concerns only which controls are available.

A test should pin a few sequences. With chkZoneFlag true and DP balances included, calling CheckEditClick and then TextEnable must leave chkZone and cbcZone disabled, with the lock text as their tooltip. Switching to other criteria must enable all three check boxes, enable cbcZone, keep leBranch disabled when chkBranchFlag is false, and restore the earlier tooltips even after repeated calls during the lock. Exchange, firm and product lookups should be unaffected by closing the popup, and the previous-year column handling that follows in the same handler should run as it does now.

@@ -39,9 +39,19 @@
         /// <summary>
         /// The chk*Flag fields below drive CheckEditClick, where each one enables or disables its
         /// matching lookup; chkFirmFlag starts true, so the firm lookup is enabled on the first
-        /// call and the others are disabled.
+        /// call and the others are disabled. The zone, region and branch lookups also stay disabled
+        /// while DP balances are included, whatever their flags say.
         /// </summary>
         List<tblld> loSoftwareTyp = null;
+        /// <summary>
+        /// Tooltip shown on the zone, region and branch filters while they are locked.
+        /// </summary>
+        const string lcFilterLockText = "Not available while DP balances are included";
+        /// <summary>
+        /// Holds the tooltips the locked filters had before the lock, so that ShowFilterLock can
+        /// put them back; it is empty while nothing is locked.
+        /// </summary>
+        Dictionary<UIElement, object> loFilterToolTips = new Dictionary<UIElement, object>();
         List<GetMarRiskMonitor> SelCri = null;
         MainReportsServiceClient loWebSrv = null; 
         AddonServiceClient mOptionHistory = null;     
@@ -205,27 +215,16 @@
         void cboSelectionCriteria_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
             // When the chosen criteria include DP balances, the zone, region and branch filters
-            // cannot be used, so both their check boxes and their lookups are disabled; any other
-            // choice enables all six again.
-            if (cboSelectionCriteria.Text.Contains("Include DP Balances"))
-            {
-                chkZone.IsEnabled = false;
-                cbcZone.IsEnabled = false;
-                chkRegion.IsEnabled = false;
-                leRegion.IsEnabled = false;
-                chkBranch.IsEnabled = false;
-                leBranch.IsEnabled = false;
-            }
-            else
-            {
-                chkZone.IsEnabled = true;
-                cbcZone.IsEnabled = true;
-                chkRegion.IsEnabled = true;
-                leRegion.IsEnabled = true;
-                chkBranch.IsEnabled = true;
-                leBranch.IsEnabled = true;
-
-            }
+            // cannot be used, so both their check boxes and their lookups are disabled. Any other
+            // choice enables the check boxes again and lets each lookup follow its own flag.
+            bool llLocked = IsDPBalanceIncluded();
+            chkZone.IsEnabled = !llLocked;
+            chkRegion.IsEnabled = !llLocked;
+            chkBranch.IsEnabled = !llLocked;
+            cbcZone.IsEnabled = chkZoneFlag && !llLocked;
+            leRegion.IsEnabled = chkRegionFlag && !llLocked;
+            leBranch.IsEnabled = chkBranchFlag && !llLocked;
+            ShowFilterLock(llLocked);
             if (cboSelectionCriteria.Text.Contains("Previous Year Comparison"))
             {
                 // Only these three option types have previous-year columns, so the comparison
@@ -342,10 +341,60 @@
         #endregion 
         #region Check Edit Click  
 
+        /// <summary>
+        /// Tells whether the chosen criteria include DP balances, which locks the zone, region and
+        /// branch filters. The combo is read on every call, so there is no copy to go stale.
+        /// </summary>
+        bool IsDPBalanceIncluded()
+        {
+            string lcCriteria = cboSelectionCriteria.Text;
+            return !string.IsNullOrEmpty(lcCriteria) && lcCriteria.Contains("Include DP Balances");
+        }
+
+        /// <summary>
+        /// Returns the check boxes and lookups that cannot be used together with DP balances.
+        /// </summary>
+        UIElement[] GetLocationFilters()
+        {
+            return new UIElement[] { chkZone, cbcZone, chkRegion, leRegion, chkBranch, leBranch };
+        }
+
+        /// <summary>
+        /// Shows the reason for the lock as a tooltip on each locked filter, or puts the earlier
+        /// tooltips back once the lock is over. It does not change any enabled state.
+        /// </summary>
+        void ShowFilterLock(bool tlLocked)
+        {
+            foreach (UIElement loFilter in GetLocationFilters())
+            {
+                if (tlLocked)
+                {
+                    // Stored only once per lock, since a repeated call would otherwise store the
+                    // lock text itself.
+                    if (!loFilterToolTips.ContainsKey(loFilter))
+                    {
+                        loFilterToolTips.Add(loFilter, ToolTipService.GetToolTip(loFilter));
+                    }
+                    ToolTipService.SetToolTip(loFilter, lcFilterLockText);
+                    // A disabled control shows no tooltip unless this is switched on.
+                    ToolTipService.SetShowOnDisabled(loFilter, true);
+                }
+                else if (loFilterToolTips.ContainsKey(loFilter))
+                {
+                    ToolTipService.SetToolTip(loFilter, loFilterToolTips[loFilter]);
+                    ToolTipService.SetShowOnDisabled(loFilter, false);
+                    loFilterToolTips.Remove(loFilter);
+                }
+            }
+        }
+
         public void CheckEditClick()
         {
-            // Each lookup's enabled state simply follows its flag, so this method must be called
-            // again after a flag changes for the screen to match.
+            // Each lookup's enabled state follows its flag, so this method must be called again
+            // after a flag changes for the screen to match. The zone, region and branch lookups
+            // also need the DP balance lock to be off.
+            bool llLocked = IsDPBalanceIncluded();
+            ShowFilterLock(llLocked);
             if (chkExchFlag == true)
             {
                 cbcExchange.IsEnabled = true;
@@ -354,7 +403,7 @@
             {
                 cbcExchange.IsEnabled = false;
             }
-            if (chkZoneFlag == true)
+            if (chkZoneFlag == true && !llLocked)
             {
                 cbcZone.IsEnabled = true;
             }
@@ -378,7 +427,7 @@
             {
                 cbcProduct.IsEnabled = false;
             }
-            if (chkBranchFlag == true)
+            if (chkBranchFlag == true && !llLocked)
             {
                 leBranch.IsEnabled = true;
             }
@@ -386,7 +435,7 @@
             {
                 leBranch.IsEnabled = false;
             }
-            if (chkRegionFlag == true)
+            if (chkRegionFlag == true && !llLocked)
             {
                 leRegion.IsEnabled = true;
             }
@@ -407,8 +456,12 @@
         {
             try
             {
+                bool llLocked = IsDPBalanceIncluded();
+                UIElement[] loLocationFilters = GetLocationFilters();
+                ShowFilterLock(llLocked);
                 // Enables every CheckEdit under the selection layout whose name starts with "chk",
-                // and then every LookUpEdit whose name starts with "le".
+                // and then every LookUpEdit whose name starts with "le", except that the zone,
+                // region and branch filters are disabled while DP balances are included.
                 foreach (DevExpress.Xpf.Editors.CheckEdit text in GetChildren<DevExpress.Xpf.Editors.CheckEdit>(lyoutCtrl_SCR))
                 {
                     // An unnamed control ends the whole method, not just this loop, so any
@@ -418,7 +471,7 @@
                     // caught and logged below instead of reaching the caller.
                     if (text.Name.Substring(0, 3) == "chk")
                     {
-                        text.IsEnabled = true;
+                        text.IsEnabled = !(llLocked && loLocationFilters.Contains(text));
                     }
 
                 }
@@ -427,7 +480,7 @@
                     if (string.IsNullOrWhiteSpace(text2.Name)) return;
                     if (text2.Name.Substring(0, 2) == "le")
                     {
-                        text2.IsEnabled = true;
+                        text2.IsEnabled = !(llLocked && loLocationFilters.Contains(text2));
                     }
                 }
             }
